The goods taxes window shows every item's charge for the chosen account, but it cannot narrow the list by that charge. To find goods that still lack a charge, or to review those that carry one, the user has to read down the whole list.

Pressing F3 in the grid should step between all goods, only goods with a charge and only goods without one. The window title should show which is active. The choice should follow a change of account and combine with the group and free filter, and a bulk update must cover only the goods listed.

The window exists to view and change the rate that goods carry for one account, yet the only conditions it keeps on the grid are the group choice and the free filter, stored as "GG" and "GF". Neither knows about the account. So the most natural question here, which goods have no charge yet for this account, has no direct answer; the user scans the Charge column by eye.

ProcessKey is the obvious place to offer it. Today it answers F2 by flipping SortOrder and returns false for every other key, F3 included. A key needs no new control in the window's markup, and it sits beside an existing shortcut that users of this grid already have. I still have to check that nothing else in the program binds F3 for a grid, but ProcessKey currently declines it, so nothing in this window's own handler is displaced.

I want three states rather than an on/off switch. Goods with a charge and goods without one are both useful lists: the first for review, the second for finding gaps. A small private enum with All, Charged and Uncharged keeps this readable, and F3 moves to the next state, with Uncharged wrapping round to All. The starting value is All, so a window where nobody presses F3 lists what it lists now.

The condition goes on the grid as a third named clause, "GC". Folding it into the free filter would be wrong, because setting or clearing that filter would then wipe the charge choice. Separate names let each condition be replaced or removed alone, which is the arrangement the header comment already describes for the other two.

For the condition itself I reuse GetRate, because it already writes the current Account into the SQL behind the RATE column. The list is then judged by the same expression that fills the column. I wrap it in COALESCE with 0, since the server function may well return NULL for goods that have no entry. Without that, a NULL would satisfy neither "<> 0" nor "= 0", and those goods would vanish from both lists, although they are exactly the ones the second list is for.

The clause contains the account number, so a change of account matters. OtherTax_Changed now sets the tooltip and calls ResetColumnFields, which is enough while no clause depends on Account. With "GC" in place it would leave the rows chosen by the old account next to rates for the new one. So when a charge choice is active I rebuild the clause before ResetColumnFields and call Reset afterwards. When it is All, the handler makes the same grid calls as today.

Account 0 needs care, as that is its value until an account is picked. Filtering on a rate for account 0 means nothing, so F3 does nothing then, though it still counts as handled. If the picker ever goes back to 0 while a choice is active, applying the clause falls back to All and removes "GC". I also test IsValid before acting on the key, as the edit and bulk handlers do, because a grid whose start failed should not be queried.

GetSql is the part that could do harm if I forgot it. It rebuilds the grid's conditions as text for the bulk update window, and today it knows only the group and the free filter. Take account 17, no group and no filter: it returns an empty string. If the grid were showing only uncharged goods and GetSql still returned that, a bulk update would probably reach every item, including those the user had deliberately hidden.

With the charge condition included, the same case returns " WHERE COALESCE(ONEX.GETGOODSTAXRATE(ID, 17), 0) = 0". With group 12, subgroups off, and filter text F, the present lines give " WHERE GOODSGROUP = 12 AND F"; with goods without a charge selected they give " WHERE GOODSGROUP = 12 AND COALESCE(ONEX.GETGOODSTAXRATE(ID, 17), 0) = 0 AND F". With All selected, both cases come out as they do now.

The joining word has to change its test for this. At present the free filter decides between " AND " and " WHERE " by looking at Groups.ID, which is right only while the group is the sole condition ahead of it. With a charge condition and no group, that test would produce a second WHERE. Looking at whether any text has been built so far is correct for every combination and gives the same result for the existing ones.

Refreshing after an edit is the other consequence. Both the rate dialog and the bulk update call RepositionRefresh, which presumably looks for the row the user was on. Under a charge choice, changing the rate can take that very row out of the list, and a bulk update of uncharged goods can empty the list entirely. I therefore use Reset in those two handlers while a choice is active and keep RepositionRefresh otherwise. The cost is that the position is probably lost after editing a rate in a narrowed list, which I accept over chasing a row that may be gone.

The user must be able to see that goods are being hidden. I put the state in the window title, " - With Charge" or " - Without Charge" after the normal title, and restore the plain title for All. The plain title is remembered the first time the choice is applied, so suffixes never pile up. Error boxes opened from the edit and bulk handlers take their caption from this.Title, so they will carry the suffix as well; that seems harmless and even informative.

One thing needs checking outside this window: how GoodsBulkUpdate uses the Sql text. If it runs a single statement over the goods table, the condition works as written. If it first deletes rates and then selects goods again with the same text, the charge condition would give a different answer the second time, and that would have to be settled there. The window is opened from the menu with a plain constructor and ShowDialog, and that keeps working as it is.

Tests should pin the text from GetSql for each choice, with and without a group and a filter, and above all that only one WHERE ever appears. They should also cover F3 returning to All after three presses, F3 with no account chosen leaving the list alone, a change of account carrying its new number into the clause, and goods with a NULL rate showing up among those without a charge. A manual check should confirm that F3 still reaches the grid when the list is empty, since that is the way back out.

@@ -3,10 +3,11 @@
  * goods carry for one tax account, picked in OtherTax. Most column values come from server-side
  * SQL expressions. Window_Loaded builds the grid once through StartGrid and only then sets
  * Started, so the group, subgroup and sort handlers that fire during setup do nothing before the
- * grid exists. The group choice and the free filter are kept on the grid as two separate named
- * where clauses, "GG" and "GF", and GetSql rebuilds the same conditions as text for the bulk
- * update window. Account is shared by GetRate, the edit dialog and the bulk update, so the rates
- * only refer to a real account once OtherTax_Changed has set it.
+ * grid exists. The group choice, the free filter and the charge view that F3 steps through are
+ * kept on the grid as three separate named where clauses, "GG", "GF" and "GC", and GetSql
+ * rebuilds the same conditions as text for the bulk update window. Account is shared by GetRate,
+ * the charge view, the edit dialog and the bulk update, so the rates only refer to a real account
+ * once OtherTax_Changed has set it.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,23 @@
         /// writes its current value into the RATE column's SQL.
         /// </summary>
         private int Account;
+        /// <summary>
+        /// Which goods the grid lists, judged by the charge they carry for Account.
+        /// </summary>
+        private enum ChargeView
+        {
+            All,
+            Charged,
+            Uncharged
+        }
+        /// <summary>
+        /// The charge view in force. F3 moves it on, and it falls back to All without an account.
+        /// </summary>
+        private ChargeView CurrentView = ChargeView.All;
+        /// <summary>
+        /// The window title without any charge view text. It is null until a view is first applied.
+        /// </summary>
+        private string BaseTitle;
         /// <summary>
         /// Becomes true at the end of Window_Loaded, even when StartGrid threw. SetFilter and
         /// Sort_Changed skip all work while it is false.
@@ -305,14 +323,29 @@
 
             GoodsTaxGrid.GetColumn("RATE").SetToolTip(OtherTax.EntityName);
 
+            // The "GC" clause contains the account as well, so it is rebuilt before the rows are
+            // read again. When all goods are shown there is no such clause.
+            bool HasView = CurrentView != ChargeView.All;
+
+            if (HasView)
+            {
+                ApplyChargeView();
+            }
+
             GoodsTaxGrid.ResetColumnFields();
 
+            if (HasView)
+            {
+                GoodsTaxGrid.Reset();
+            }
+
             PushFocus();
         }
 
         /// <summary>
         /// F2 toggles SortOrder between Name and Code. Setting SelectedIndex raises Sort_Changed,
-        /// which does the actual resort. Returns true only for F2; every other key returns false.
+        /// which does the actual resort. F3 moves to the next charge view. Returns true only for
+        /// F2 and F3; every other key returns false.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -324,8 +357,90 @@
 
                 ret = true;
             }
+            else if (Key == Key.F3)
+            {
+                NextChargeView();
+
+                ret = true;
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Steps from All to Charged to Uncharged and back to All. Nothing happens while no account
+        /// is chosen, because there is no charge to judge the goods by.
+        /// </summary>
+        private void NextChargeView()
+        {
+            if (this.IsValid() && Account != 0)
+            {
+                CurrentView = CurrentView == ChargeView.Uncharged ? ChargeView.All : CurrentView + 1;
+
+                ApplyChargeView();
+
+                GoodsTaxGrid.Reset();
+                PushFocus();
+            }
+        }
+
+        /// <summary>
+        /// Brings the "GC" clause and the window title in line with CurrentView and Account. The
+        /// caller resets the grid.
+        /// </summary>
+        private void ApplyChargeView()
+        {
+            if (BaseTitle == null)
+            {
+                BaseTitle = this.Title;
+            }
+
+            if (Account == 0)
+            {
+                CurrentView = ChargeView.All;
+            }
+
+            if (CurrentView == ChargeView.All)
+            {
+                GoodsTaxGrid.RemoveWhere("GC", true);
+                this.Title = BaseTitle;
+            }
+            else
+            {
+                GoodsTaxGrid.AddWhere("GC", GetChargeFilter());
+                this.Title = BaseTitle + (CurrentView == ChargeView.Charged ? " - With Charge" : " - Without Charge");
+            }
+        }
+
+        /// <summary>
+        /// Account 17 gives "COALESCE(ONEX.GETGOODSTAXRATE(ID, 17), 0) <![CDATA[<>]]> 0" for
+        /// Charged and the same test with "= 0" for Uncharged, so a NULL rate counts as no charge.
+        /// All gives an empty string.
+        /// </summary>
+        private string GetChargeFilter()
+        {
+            if (CurrentView == ChargeView.All)
+            {
+                return "";
+            }
+
+            return "COALESCE(" + GetRate() + ", 0) " + (CurrentView == ChargeView.Charged ? "<> 0" : "= 0");
+        }
+
+        /// <summary>
+        /// Refreshes the grid after rates were changed. In a charge view the current row may no
+        /// longer belong to the list, so the grid is reset instead of repositioned.
+        /// </summary>
+        private void RefreshRates()
+        {
+            if (CurrentView == ChargeView.All)
+            {
+                GoodsTaxGrid.RepositionRefresh();
+            }
+            else
+            {
+                GoodsTaxGrid.Reset();
+            }
         }
 
         private void Window_Close(object sender, MouseButtonEventArgs e)
@@ -425,8 +540,9 @@
 
         /// <summary>
         /// Rebuilds as text the conditions used by the grid, for GoodsBulkUpdate. Group 12 with
-        /// filter text F gives " WHERE GOODSGROUP = 12 AND F". No group and no filter gives an
-        /// empty string. The filter text is read from Filter now, not taken from the grid.
+        /// filter text F gives " WHERE GOODSGROUP = 12 AND F". A charge view adds its test between
+        /// the two. No group, no charge view and no filter gives an empty string. The filter text
+        /// is read from Filter now, not taken from the grid.
         /// </summary>
         private string GetSql()
         {
@@ -437,13 +553,20 @@
                 filter = filter + " WHERE " + GetFilterString();
             }
 
+            string charge_filter = GetChargeFilter();
+
+            // If an earlier test already opened the WHERE, the next one joins with AND; otherwise
+            // it opens the WHERE itself.
+            if (!string.IsNullOrEmpty(charge_filter))
+            {
+                filter = filter + (filter.Length > 0 ? " AND " : " WHERE ") + charge_filter;
+            }
+
             string local_filter = Filter.GetFilter();
 
             if (!string.IsNullOrEmpty(local_filter))
             {
-                // If the group test already opened the WHERE, the filter joins with AND; otherwise
-                // it opens the WHERE itself.
-                filter = filter + (Groups.ID > 0 ? " AND " : " WHERE ") + local_filter;
+                filter = filter + (filter.Length > 0 ? " AND " : " WHERE ") + local_filter;
             }
 
             return filter;
@@ -518,6 +641,64 @@
                         Window.ShowDialog();
 
                         // The grid is refreshed only when the dialog set Done.
+                        if (Params.Done == true)
+                        {
+                            RefreshRates();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionMessage.ShowError(ex, this.Title);
+                    }
+                }
+            }
+
+            // Focus returns to the grid on every path, including an invalid window or an empty
+            // grid.
+            PushFocus();
+        }
+
+        private void Close_Click(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
+
+        public void PushFocus()
+        {
+            GoodsTaxGrid.Focus();
+        }
+
+        /// <summary>
+        /// Only the row ID is passed. EditGoods works on the whole goods record, with no tax
+        /// account involved.
+        /// </summary>
+        private void FullEdit_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.IsValid())
+            {
+                if (GoodsTaxGrid.HasRows() == true)
+                {
+                    try
+                    {
+                        IOParams Params = new IOParams();
+
+                        FieldValue Field = GoodsTaxGrid.GetCurrentFieldValue("ID");
+
+                        if (Field.Present == true)
+                        {
+                            Params.ID = (int)Field.Value;
+                        }
+                        else
+                        {
+                            throw (new DorlenoException(ErrorStrings.DataReadError));
+                        }
+
+                        EditGoods Goods = new EditGoods();
+
+                        Goods.Params = Params;
+                        Goods.Owner = this;
+                        Goods.ShowDialog();
+
                         if (Params.Done == true)
                         {
                             GoodsTaxGrid.RepositionRefresh();
@@ -530,26 +711,15 @@
                 }
             }
 
-            // Focus returns to the grid on every path, including an invalid window or an empty
-            // grid.
             PushFocus();
         }
 
-        private void Close_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
-
-        public void PushFocus()
-        {
-            GoodsTaxGrid.Focus();
-        }
-
-        /// <summary>
-        /// Only the row ID is passed. EditGoods works on the whole goods record, with no tax
-        /// account involved.
-        /// </summary>
-        private void FullEdit_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Passes the account, its name and the WHERE text from GetSql, built from the same group,
+        /// charge view and filter as the grid. Unlike the edit handlers, this refreshes the grid
+        /// whatever the dialog sets in Done.
+        /// </summary>
+        private void Bulk_Click(object sender, RoutedEventArgs e)
         {
             if (this.IsValid())
             {
@@ -559,27 +729,17 @@
                     {
                         IOParams Params = new IOParams();
 
-                        FieldValue Field = GoodsTaxGrid.GetCurrentFieldValue("ID");
-
-                        if (Field.Present == true)
-                        {
-                            Params.ID = (int)Field.Value;
-                        }
-                        else
-                        {
-                            throw (new DorlenoException(ErrorStrings.DataReadError));
-                        }
-
-                        EditGoods Goods = new EditGoods();
+                        Params.Account = Account;
+                        Params.Name = OtherTax.EntityName;
+                        Params.Sql = GetSql();
+
+                        GoodsBulkUpdate Goods = new GoodsBulkUpdate();
 
                         Goods.Params = Params;
                         Goods.Owner = this;
                         Goods.ShowDialog();
 
-                        if (Params.Done == true)
-                        {
-                            GoodsTaxGrid.RepositionRefresh();
-                        }
+                        RefreshRates();
                     }
                     catch (Exception ex)
                     {
@@ -590,42 +750,5 @@
 
             PushFocus();
         }
-
-        /// <summary>
-        /// Passes the account, its name and the WHERE text from GetSql, built from the same group
-        /// and filter inputs as the grid. Unlike the edit handlers, this refreshes the grid
-        /// whatever the dialog sets in Done.
-        /// </summary>
-        private void Bulk_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.IsValid())
-            {
-                if (GoodsTaxGrid.HasRows() == true)
-                {
-                    try
-                    {
-                        IOParams Params = new IOParams();
-
-                        Params.Account = Account;
-                        Params.Name = OtherTax.EntityName;
-                        Params.Sql = GetSql();
-
-                        GoodsBulkUpdate Goods = new GoodsBulkUpdate();
-
-                        Goods.Params = Params;
-                        Goods.Owner = this;
-                        Goods.ShowDialog();
-
-                        GoodsTaxGrid.RepositionRefresh();
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionMessage.ShowError(ex, this.Title);
-                    }
-                }
-            }
-
-            PushFocus();
-        }
     }
 }
